The streaming service settings modal does not react when its account is signed out somewhere else while it is open. It stays up with no account name and still offers a logout for an account that is gone. Pressing logout twice before the modal goes away also logs out, tracks and closes twice. The modal should close by itself when the account it shows is signed out elsewhere, without counting that as a user logout. It should never close more than once, and logout should be unavailable once it has begun, unless it fails.

The screen subscribes to the service's current username, and the handler does two things with each value: it stores it in `iUsername` and raises a change for `Account`. Nothing looks at what the change means. A move from a name to nothing is treated exactly like a move from one name to another, so the view redraws an empty account and the rest of the screen carries on as if somebody were still signed in.

Take the values "alice" and then null. Today the second value leaves `Account` null and the modal open. `CommandLogout` hands out a plain `MvxCommand` with no condition, so a press calls `lTile.Logout()` for an account already gone and records a logout action the user did not really perform. With the new behaviour the same two values lead to one `Close(this)` and no tracking event, because the sign-out happened elsewhere and the analytics should not claim otherwise.

The second weakness is in the same command. Its body logs the tile out, tracks and closes, with nothing to mark that this has started. Two presses that both arrive before the view disappears run the body twice, which gives two logouts, two tracking events and two closes. Once the screen can also close itself, another source of double closing appears: the screen's own logout probably pushes an empty username through the same subscription. So the two problems have to be solved together.

I want one small piece of state that says how far the screen is on its way out: open, logging out, or closing. A single boolean is not enough. During a logout the sign-out handler must keep its hands off, yet the command still has to close at the end, and cancel must keep working if something fails between those points. Three named phases say this plainly.

The trigger needs care. The tempting rule is to close whenever the username is empty, but the first value delivered may well be null, and a service might be signed in without offering a name. Closing on that would make the modal vanish as it opens. I therefore react only when a non-empty name is followed by an empty one. A first value of null leaves the modal open with logout available, as today, and "alice" followed by "bob" only updates `Account`.

For the same reason I do not tie the availability of logout to having a name. That would look natural, but it would lock out a user whose service reports none, and that user can log out today. Availability depends only on the phase: the command can run while the screen is open and not afterwards.

Making availability visible to the view means announcing it, and here the present getter is in the way. It builds a new `MvxCommand` on every read, so raising a change on one instance would never reach a view bound to another. The getter has to create the command once and return the same instance from then on. The assertion on `iServiceId` stays in front of it and still runs on every read. `CommandCancel` has no availability to announce, so it can go on creating its command per read.

Threading decides where the phase may be touched. Commands run on the main thread, but the username may well arrive on another one. I keep storing the name and raising `Account` directly in the subscription, so their timing does not shift, and send only the closing decision through `InvokeOnMainThread`. The phase is then read and written on one thread and needs no lock. This relies on the view model base offering the usual MvvmCross dispatching, which is probably so, given that `RaisePropertyChanged` and `Close` are already used in the same class.

Dispatching opens a gap between noticing the sign-out and acting on it. In that gap the user may sign in again or the screen may be disposed. The handler therefore looks again when it runs: if `disposed` is set, or `iUsername` holds a name once more, it does nothing. Without that second look, a quick "alice", null, "alice" could close a screen that shows a perfectly valid account.

Failure of the logout itself also matters. The tile lookup with `First` comes before the phase moves, so a missing tile throws as it does now and leaves the command usable. If `lTile.Logout()` throws, the phase goes back to open and the exception continues on its way, so the user can still retry. If an empty name came through and the sign-out handler ran before the exception, the modal stays up and cancel closes it; I accept that, since a failed logout is no moment to hide the screen. A failure in tracking leaves logout unavailable, which is right because the account has already been logged out, and cancel still works.

All three ways out should go through one place that checks for the closing phase, sets it and then calls `Close(this)`. Cancel changes in one respect: a second press, or a press after a logout has already asked for closing, no longer sends another close request. That is what I want, since a repeated request could reach whatever lies beneath the modal, depending on the presenter.

Callers need no change. The main view model opens this screen for a tile by passing its `ServiceId` in the navigation parameters, and that contract is untouched. The public command properties keep their names and their `ICommand` type. What remains to be checked is whether any service briefly reports an empty name while merely reconnecting, because the modal would then close although the account is still signed in.

Tests should pin down the transitions with a fake username source and a dispatcher that runs actions at once. "alice" then null closes once and tracks nothing; null alone closes nothing; "alice" then "bob" closes nothing and updates `Account`. A logout whose tile pushes null synchronously tracks once and closes once, and executing the command again has no effect. A tile that throws leaves `CanExecute` true. A delayed dispatcher with "alice", null, "alice" should leave the modal open, and two reads of `CommandLogout` should return the same object.

@@ -3,7 +3,9 @@
  * OnInitialised reads the service id from the navigation parameters and subscribes to the
  * service's current username, pushing each new value to Account; the subscription lives until
  * Dispose. Logout finds the tile with the same id, logs it out, records a tracking event and
- * closes the modal.
+ * closes the modal. The modal also closes by itself when the account it shows is signed out
+ * elsewhere. It is closed only once, whatever ends it, and Logout is unavailable from the
+ * moment it begins unless the tile fails to log out.
  */
 using Kazoo.Core.Models;
 using Kazoo.Core.ViewModels.Types;
@@ -23,6 +25,18 @@
         IDisposable iCredentialsWatcher;
         string iUsername;
         bool disposed = false;
+        MvxCommand iCommandLogout;
+        Phase iPhase = Phase.Open;
+
+        /// <summary>
+        /// How far the screen is on its way out. Read and changed on the main thread only.
+        /// </summary>
+        enum Phase
+        {
+            Open,
+            LoggingOut,
+            Closing
+        }
 
         public StreamingServiceSettingsViewModel(IModel aModel)
             : base(aModel)
@@ -55,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the modal once its account has been signed out by something other than this
+        /// screen.
+        /// </summary>
+        void OnSignedOut()
+        {
+            // The screen may have gone, or a name may have come back, before this call ran.
+            if (disposed || !string.IsNullOrEmpty(iUsername))
+            {
+                return;
+            }
+
+            // During a logout from this screen the command closes the modal itself.
+            if (iPhase == Phase.Open)
+            {
+                CloseOnce();
+            }
+        }
+
         protected override void OnInitialised()
         {
             base.OnInitialised();
@@ -66,8 +99,15 @@
             var lService = iModel.GetStreamingServiceFor(iServiceId);
             iCredentialsWatcher = lService.CurrentUsername.Subscribe(v =>
             {
+                // Only a name that goes away is a sign-out. The first value may be empty, and a
+                // service may have no name to give.
+                var lSignedOut = !string.IsNullOrEmpty(iUsername) && string.IsNullOrEmpty(v);
                 iUsername = v;
                 RaisePropertyChanged(() => Account);
+                if (lSignedOut)
+                {
+                    InvokeOnMainThread(OnSignedOut);
+                }
             });
         }
 
@@ -93,37 +133,70 @@
             {
                 Do.Assert(iServiceId != null);
 
-                return new MvxCommand(() =>
+                // Always the same instance, so that a bound view hears when availability changes.
+                iCommandLogout = iCommandLogout ?? new MvxCommand(() =>
                 {
                     // First throws if no tile has this id, so the service must still have a tile
                     // when the command runs.
                     var lTile = iModel.Tiles.Tiles.First(t => t.Id == iServiceId);
-                    lTile.Logout();
+                    SetPhase(Phase.LoggingOut);
+                    try
+                    {
+                        lTile.Logout();
+                    }
+                    catch
+                    {
+                        // The account may still be signed in, so let the user try again.
+                        SetPhase(Phase.Open);
+                        throw;
+                    }
                     iModel.Track(TrackingCategories.StreamingServiceAction, new Dictionary<string, string>
                         {
                             { TrackingAttributes.Action, TrackingValuesStreamingService.Logout }
                         });
-                    Close(this);
+                    CloseOnce();
+                }, () => iPhase == Phase.Open);
+                return iCommandLogout;
+            }
+        }
+
+        public ICommand CommandCancel
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    CloseOnce();
                 });
             }
         }
 
-        public ICommand CommandCancel
-        {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    Close(this);
-                });
-            }
-        }
-
         public override bool IsRoot
         {
             get
             {
                 return false;
+            }
+        }
+
+        void SetPhase(Phase aPhase)
+        {
+            iPhase = aPhase;
+            if (iCommandLogout != null)
+            {
+                iCommandLogout.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal the first time it is called; further calls do nothing.
+        /// </summary>
+        void CloseOnce()
+        {
+            if (iPhase != Phase.Closing)
+            {
+                SetPhase(Phase.Closing);
+                Close(this);
             }
         }
     }
